An active-event row only shows what its quest looked like at the moment it was bound. If an ongoing action runs down, ends or starts, or the quest enters a choice, the row keeps its old effect text, duration and tooltips, and the only remedy is to bind it again from scratch. We want a row that is already bound to be brought up to date on request, from the quest, step and objective set it was given, with the same display rules as today. The row must also report the objective set it was bound with, which it currently never does.

Bind does two different jobs in one pass. It attaches the row to a quest and step, and it computes everything the row displays: the joined effect text, the longest duration, the choice state, the type icon and the tooltips. Only the title and the event image depend solely on the quest's GUI element name. The rest depends on state that can move while the row is on screen, namely the action log of the step and whether the quest is in a choice.

Since the computation lives inside Bind and reads its parameters directly, nothing can repeat it without being handed the quest, the step and the objective set again. The row looks as if it remembers them, because it has properties for all three, but Bind assigns only Quest and Step. ObjectiveSet is cleared in Unbind and never filled, so it is null even on a bound row. That is a defect in itself, and it is also what stands in the way of a refresh, because the type icon lookup needs the objective set's Index.

So the first thing to settle is that Bind stores all three references, sets the title and the image, and then hands over to a public RefreshRow that takes no arguments. Bind and a later refresh then run exactly the same display code, which is the property I care about most: a refreshed row cannot drift from a freshly bound one, because there is no second version of the rules.

The alternative is to tell callers to call Bind again whenever something changes. It would work for the widgets, but every caller would have to keep the three objects around next to a row that already claims to hold them, and each call would look up the title and texture again for no benefit. Refreshing on every frame from inside the row is another possibility, but it would rebuild and localize the text constantly, and the row has no sign here of when the log changes. An explicit request leaves the timing to the screen that owns the row.

Take a step with two ongoing actions of durations 3 and 5, and assume GuiQuest.InfiniteDurationThreshold is above 5. Today Bind finds a longest duration of 5, passes true to ToGuiString for the first action and false for the second, and shows "5[turnColored]". If the durations then become 2 and 4, the row still says "5[turnColored]". With the new method, a refresh finds 4, passes true and false again, and the label becomes "4[turnColored]".

The case where the longer action ends is more telling. Suppose only the action with duration 2 is still ongoing. The longest duration is now 2, so its line gets false where it previously got true, since 2 is not less than 2. Patching just the duration label would therefore leave the effect text wrong. The text has to be rebuilt against the new longest value, which is why I refresh the whole dynamic part together and do not offer a duration update alone.

To make that readable I split the two passes over the action log into helpers, one returning the longest ongoing duration and one building the text given that duration. The loops themselves stay as they are. The text helper needs the longest duration before it starts, so two passes remain necessary. Both helpers take the step as a parameter and can be static, since they touch no widget.

The value -1 currently carries a meaning that is explained only in a comment: no action is ongoing, and the result stays non-positive so that the duration is emptied. After the split that meaning crosses method boundaries, so I give it a name, NoOngoingAction. The helper starts from it, and the choice branch can pass it to the code that shows the duration.

That duration code also becomes a method of its own. The present code empties the label and its tooltip in two places, once for a quest in a choice and once when the longest duration is not above zero. Both places do the same thing, so one ShowDuration covers them. The comparisons are kept exactly: a duration must be greater than 0 to be shown, and one equal to the infinite threshold shows "[infinite]", because only values strictly below it get the number. A duration of 0 still leaves the label empty.

Moving between the two display modes needs care, because a refresh can now cross from one to the other on a live row. Each branch sets the visibility of the type icon, the row tooltip, the effect text and the duration, so nothing from the previous mode remains on display. The choice branch releases the effect text's tooltip, while the other branch ends by copying the type icon's tooltip onto it. Binding one row to different quests probably takes the same path already, but whether Copy fully restores a tooltip after ReleaseData still has to be checked.

There is one case a refresh cannot solve alone. In a choice the objective set is never read, so a row can be bound with null for it at that point. When the choice is over, the lookup needs its Index, and the row has no way of finding the right one. I could fall back to the transparent texture, but that would hide a missing icon behind a row that seems complete. I prefer to keep the requirement that the comment already states and to say in the method's description that such a row has to be bound again. Probably the step moves on after a choice anyway, in which case a new Bind is right regardless.

Unbind keeps its behaviour: the references are dropped and the widgets keep their content. A refresh after that has no quest to read, so I extend the comment there to say that it has to wait for the next Bind. The comment at the top of the file gains a short account of which parts are set once and which are read again.

For callers of Bind the displayed result is the same as before. Two things differ underneath. ObjectiveSet now returns what was passed in, which matches what the property promises. And the choice state is tested first, so a row in a choice no longer goes through the action log to build a text that it then discards.

A test should bind a row with ongoing durations 3 and 5, change the log, refresh, and compare every widget with a second row bound from scratch to the same state. It should repeat that with the longer action ended and with no ongoing action at all, where text and duration are both empty. It should also enter a choice and leave it again with an objective set supplied, checking the icon's visibility and the tooltips each time. Finally, it should assert that ObjectiveSet is the bound instance after Bind and null after Unbind.

@@ -4,6 +4,10 @@
  * the longest ongoing action. When the quest is in a choice, the row shows only a fixed tooltip.
  * Otherwise the type icon, its tint and its tooltip come from the objective set's politics
  * element, with a transparent texture as the fallback.
+ *
+ * Bind sets the title and the image once. Everything else on the row is read again from the
+ * bound quest, step and objective set by RefreshRow, so a visible row can follow actions that
+ * start, run down or end, and a quest that enters a choice.
  */
 namespace Cyrotor.Gui
 {
@@ -14,6 +18,10 @@
 
 	public class ActiveEventItem : GuiBehaviour
 	{
+		// Longest duration of a step without any ongoing action. It is non-positive, so
+		// ShowDuration empties the duration text for it.
+		private const int NoOngoingAction = -1;
+
 		public AgePrimitiveImage EventImage;
 
 		public AgePrimitiveImage TypeIcon;
@@ -48,12 +56,18 @@
 		{
 			this.Quest = quest;
 			this.Step = step;
+			this.ObjectiveSet = objectiveSet;
 			this.Title.Text = Gui.GetTitle(this.Quest.GuiElementName);
 			this.EventImage.Image = Gui.GetTexture(this.Quest.GuiElementName, global::Gui.ImageSize.Quest, null);
-			string text = string.Empty;
-			// -1 marks that no action is ongoing; it then stays non-positive, so the duration text
-			// is emptied below.
-			int longestDuration = -1;
+			this.RefreshRow();
+		}
+
+		/// <summary>
+		/// Returns the duration of the longest ongoing action, or NoOngoingAction if there is none.
+		/// </summary>
+		private static int GetLongestOngoingDuration(QuestStep step)
+		{
+			int longestDuration = NoOngoingAction;
 			for (int i = 0; i < step.ActionLog.Count; i++)
 			{
 				QuestActionDescription ongoingAction = step.ActionLog[i];
@@ -62,6 +76,15 @@
 					longestDuration = ongoingAction.Duration;
 				}
 			}
+			return longestDuration;
+		}
+
+		/// <summary>
+		/// Joins the ongoing actions of the step, one per line, in the order of its log.
+		/// </summary>
+		private static string BuildEffectText(QuestStep step, int longestDuration)
+		{
+			string text = string.Empty;
 			bool isFirstLine = true;
 			for (int j = 0; j < step.ActionLog.Count; j++)
 			{
@@ -81,27 +104,37 @@
 					text += loggedAction.ToGuiString(loggedAction.Duration < longestDuration);
 				}
 			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the bound quest and step again and updates everything but the title and the image.
+		/// A row bound without an objective set while its quest is in a choice must be bound again
+		/// once the choice is over, because the objective set selects the type icon.
+		/// </summary>
+		public void RefreshRow()
+		{
 			if (this.Quest.IsInChoice())
 			{
 				this.Tooltip.Content = "%NarrativeScreenSideMustChoseEventDescription";
 				this.TypeIcon.Visible = false;
 				this.EffectText.Text = string.Empty;
-				this.DurationValue.Text = string.Empty;
-				DurationValue.AgeTransform.AgeTooltip.Content = string.Empty;
+				this.ShowDuration(NoOngoingAction);
 				EffectText.AgeTransform.AgeTooltip.ReleaseData();
 			}
 			else
 			{
 				this.TypeIcon.Visible = true;
-				this.EffectText.Text = quest.Localize(text);
+				int longestDuration = GetLongestOngoingDuration(this.Step);
+				this.EffectText.Text = this.Quest.Localize(BuildEffectText(this.Step, longestDuration));
 				QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement = null;
-				QuestGuiElement questGuiElement = Gui.GetGuiElement(quest.GuiElementName) as QuestGuiElement;
+				QuestGuiElement questGuiElement = Gui.GetGuiElement(this.Quest.GuiElementName) as QuestGuiElement;
 				if (questGuiElement != null)
 				{
-					this.Tooltip.Content = quest.Localize(questGuiElement.Description);
-					// objectiveSet must be non-null whenever the GUI element exists, since its
+					this.Tooltip.Content = this.Quest.Localize(questGuiElement.Description);
+					// ObjectiveSet must be non-null whenever the GUI element exists, since its
 					// Index selects the objective set entry.
-					objectiveSetGuiElement = questGuiElement.GetObjectiveSetGuiElement(step.Name, objectiveSet.Index);
+					objectiveSetGuiElement = questGuiElement.GetObjectiveSetGuiElement(this.Step.Name, this.ObjectiveSet.Index);
 				}
 				else
 				{
@@ -122,7 +155,7 @@
 					{
 						image = global::Gui.GetTransparentTexture();
 					}
-					content = quest.Localize(objectiveSetGuiElement.Description);
+					content = this.Quest.Localize(objectiveSetGuiElement.Description);
 				}
 				else
 				{
@@ -132,18 +165,7 @@
 				this.TypeIcon.Image = image;
 				this.TypeIcon.TintColor = tintColor;
 				this.TypeIcon.AgeTransform.AgeTooltip.Content = content;
-				if (longestDuration > 0)
-				{
-					// Durations at or above GuiQuest.InfiniteDurationThreshold show the infinite
-					// marker; a duration of 4 below it shows "4[turnColored]".
-					this.DurationValue.Text = ((longestDuration < GuiQuest.InfiniteDurationThreshold) ? (longestDuration.ToString() + "[turnColored]") : "[infinite]");
-					this.DurationValue.AgeTransform.AgeTooltip.Content = "%NarrativeScreenSideDurationDescription";
-				}
-				else
-				{
-					this.DurationValue.Text = string.Empty;
-					this.DurationValue.AgeTransform.AgeTooltip.Content = string.Empty;
-				}
+				this.ShowDuration(longestDuration);
 				// The effect text reuses the type icon's tooltip, so hovering either one shows the
 				// objective description.
 				EffectText.AgeTransform.AgeTooltip.Copy(this.TypeIcon.AgeTransform.AgeTooltip);
@@ -151,7 +173,27 @@
 		}
 
 		/// <summary>
+		/// Shows the given duration with its tooltip, or empties both when it is not positive.
+		/// </summary>
+		private void ShowDuration(int duration)
+		{
+			if (duration > 0)
+			{
+				// Durations at or above GuiQuest.InfiniteDurationThreshold show the infinite
+				// marker; a duration of 4 below it shows "4[turnColored]".
+				this.DurationValue.Text = ((duration < GuiQuest.InfiniteDurationThreshold) ? (duration.ToString() + "[turnColored]") : "[infinite]");
+				this.DurationValue.AgeTransform.AgeTooltip.Content = "%NarrativeScreenSideDurationDescription";
+			}
+			else
+			{
+				this.DurationValue.Text = string.Empty;
+				this.DurationValue.AgeTransform.AgeTooltip.Content = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Only the bound references are dropped; the widgets keep their current content.
+		/// RefreshRow must not be called again before the next Bind.
 		/// </summary>
 		public void Unbind()
 		{
